Once SetType has changed the type held by a VB file access type object, a rule has no direct way to return it to the type it started with. SetType takes exactly one argument, so the caller must know the default and pass it back, repeating knowledge that belongs to the object. Let SetType be called with no argument to mean "go back to the default type", the same type the object receives when its body runs. One argument should keep working as it does, and two or more should still be rejected. Today a call with no argument is rejected; that is the only intended difference.

The type object keeps its current type in the TypeKeyword variable. When the body runs, execbody fills that variable by looking up AmpInteger and applying it to no arguments. After that, SetType, which is closure id 1, is how a rule replaces the value. Nothing in SetType knows about the starting value, so a rule that changes the type for a while has to carry the default itself to put it back.

The cause sits in the id 1 branch. It hands the arguments straight to BindReferenceFrame, which returns the empty stream unless there is exactly one element. An empty list fails that test just as a list of two does, so AssignReference never runs and TypeKeyword keeps whatever it held. The call with no arguments has no meaning of its own today, which makes it a free and natural spelling for "restore the default".

I prefer this to a separate reset method on the object. A new method needs a new symbol for rules to call, and that symbol would have to be defined elsewhere, while SetType is already registered and its empty form is unused. Asking callers to run the body again is no better: that is an initialisation step, and a rule that only wants its type back should not need to know about it.

Inside the branch I test for Compound.nil first and send that case to its own helper. Anything else goes through BindReferenceFrame exactly as before. Another route is to let BindReferenceFrame bind NewType to the default when the list is empty, so that AssignReference could serve both cases. I decide against it because that method only judges whether one argument is present and binds it, and evaluating AmpInteger in the middle of argument matching would blur that. Its summary still holds, and I add a sentence saying that apply deals with the empty list before it gets there.

The default itself should be stated once. If the reset repeated the AmpInteger lookup, a later change to the starting type in execbody could leave SetType restoring the old one. So the expression moves into one static helper that both execbody and the reset use. For execbody the lookup, the empty argument list, the null expression and the globals are all the same as now, so the initial value does not change.

The reset has to write with setVariable and not defineVariable. The branch calls its helper with an environment adjoined to the closure's own, and a definition made there would probably land in the temporary frame and disappear with it. AssignReference already uses setVariable on TypeKeyword from the same kind of environment, so the reset reaches the same variable. The right-hand side is also evaluated before the write, so if AmpInteger fails with an exception, the current type is left as it was.

Take an object whose body has run, followed by SetType with (v). Under both the present and the new lines NewType is bound to v and TypeKeyword becomes v. Now call SetType with (). At present BindReferenceFrame gives the empty stream, no helper runs and TypeKeyword is still v. With the new lines f2 is PairFrame.nil, the reset helper runs, and TypeKeyword becomes what AmpInteger gives when applied to nothing, the same expression execbody uses. SetType with (v w) still gets the empty stream from BindReferenceFrame, so it is rejected as before and TypeKeyword stays v.

The result of the call follows the one-argument form: the reset returns whatever setVariable returns, as AssignReference does. The visible difference is for a rule that calls SetType with nothing and counts on it not matching. That seems unlikely to be deliberate, but it is worth checking the rules that use SetType. The default is evaluated afresh on every reset and not remembered from the first run; AmpInteger probably gives the same value each time, and asking again keeps the object free of a second stored variable.

The program sets this type up through DefineFrameInstance, passing AmpAccessReadWrite and forcing all solutions. Its signature and the four method registrations stay as they are, so that start-up call needs no attention. The header comment describes id 1 as only writing TypeKeyword, so it has to mention the empty call too, and a short remark beside the SetType registration helps whoever reads the method list first.

A test should set the type to some value, call SetType with no argument, and check that GetTypeSymbol gives the same value as on a fresh object. It should also pin that a reset on an untouched object leaves the default in place, that one argument after a reset still takes effect, and that two arguments are still rejected with the type unchanged. Calling the reset twice in a row is a cheap extra case, since the second call should find and leave the default.

@@ -2,9 +2,10 @@
  * Attaches four methods to a type object, all working on the TypeKeyword variable of the
  * environment they close over. FrameTypeConstructor.execbody defines them once per environment as
  * ReferenceOpsClosure instances numbered 0 to 3, then sets TypeKeyword from AmpInteger.
- * ReferenceOpsClosure.apply routes each call by that number to a helper. Id 1 writes TypeKeyword,
- * id 2 reads it, id 3 invokes ColonVbAccessReadWrite with no arguments and id 0 returns a fixed
- * atom.
+ * ReferenceOpsClosure.apply routes each call by that number to a helper. Id 1 writes TypeKeyword:
+ * with one argument it stores that argument, with none it restores the default taken from
+ * AmpInteger. Id 2 reads TypeKeyword, id 3 invokes ColonVbAccessReadWrite with no arguments and
+ * id 0 returns a fixed atom.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -62,12 +63,21 @@
 						break;
 					case 1: 
 						{
-							// Exactly one argument passes; the frame binds NewType to it, e.g. (v)
-							// gives NewType = v, which AssignReference reads back.
-							f2 = BindReferenceFrame((Compound)args, env, globals);
-							if (f2 != KStream.theEmptyStream)
-							{
-								result = AssignReference(env.adjoin((Frame)f2.getHead()), globals);
+							if (args == Compound.nil)
+							{
+								// No argument means "back to the default type".
+								f2 = PairFrame.nil;
+								result = ResetReference(env.adjoin((Frame)f2.getHead()), globals);
+							}
+							else
+							{
+								// Otherwise exactly one argument passes; the frame binds NewType to
+								// it, e.g. (v) gives NewType = v, which AssignReference reads back.
+								f2 = BindReferenceFrame((Compound)args, env, globals);
+								if (f2 != KStream.theEmptyStream)
+								{
+									result = AssignReference(env.adjoin((Frame)f2.getHead()), globals);
+								}
 							}
 						}
 						break;
@@ -120,7 +130,8 @@
 		}
 		/// <summary>
 		/// Returns the empty stream unless exp has exactly one element: nil fails the first test,
-		/// and two or more elements fail the cdr test.
+		/// and two or more elements fail the cdr test. For id 1, apply handles nil itself and does
+		/// not call this method with it.
 		/// </summary>
 		public  Flowable BindReferenceFrame(Compound exp, Environment env, Globals globals)
 		{
@@ -140,6 +151,22 @@
 			// Replaces TypeKeyword with the argument bound as NewType; the next id 2 call returns
 			// it.
 			return env.setVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.NewType));
+		}
+		/// <summary>
+		/// Puts the default type back into TypeKeyword. The default is evaluated before the write,
+		/// so TypeKeyword keeps its value if that evaluation throws.
+		/// </summary>
+		public  Flowable ResetReference(Environment env, Globals globals)
+		{
+			return env.setVariable(VbSymbols.TypeKeyword, DefaultReference(env, globals));
+		}
+		/// <summary>
+		/// The type a fresh object starts with: AmpInteger applied to no arguments. It is shared by
+		/// FrameTypeConstructor.execbody and ResetReference so that both give the same type.
+		/// </summary>
+		public static Flowable DefaultReference(Environment env, Globals globals)
+		{
+			return env.lookupVariable(VbSymbols.AmpInteger).apply((Compound)Compound.nil, null, globals);
 		}
 		public  Flowable ReturnReferenceConstant(Environment env, Globals globals)
 		{
@@ -165,11 +192,12 @@
 			if(!env.IsInitialized())
 			{
 				env.defineMethod(VbSymbols.GetStr,new ReferenceOpsClosure(0,env,globals));
+				// SetType takes the new type, or nothing to restore the default set below.
 				env.defineMethod(VbSymbols.SetType,new ReferenceOpsClosure(1,env,globals));
 				env.defineMethod(VbSymbols.GetTypeSymbol,new ReferenceOpsClosure(2,env,globals));
 				env.defineMethod(VbSymbols.ToRes,new ReferenceOpsClosure(3,env,globals));
 			}
-			env.defineVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.AmpInteger).apply((Compound)Compound.nil, null, globals));
+			env.defineVariable(VbSymbols.TypeKeyword, ReferenceOpsClosure.DefaultReference(env, globals));
 		}
 		public static Flowable DefineFrameInstance(SymbolAtom functor, Environment env, Globals globals)
 		{
